When fragment counts change while the pet map is open, the screen handles it badly. A player who has paged down the list has it rebuilt from the first page and loses their place. In the detail view the fragment label keeps the old count, so it can claim enough fragments for an exchange that is then refused, and the list behind it is still out of date on return. Fragment updates should show up in whichever view is open, and in the list after leaving the detail view, without moving the player or altering the filters.

I start from the handler for the fragment event. Pet_PartsRefresh_Event returns early when the screen is hidden, and otherwise does one thing: if rootList is active it calls RefreshPetList. There is no branch for the detail view, so an update that arrives there is dropped. Both complaints in the task come from these few lines: the list reaction is too strong and the detail reaction is missing.

The list side first. RefreshPetList is built for a change of filters. It clears showList, refills it, gives data only to items with row == 0, and ends with InitScrollBar on the scroll bar. That is right when the player picks another element or rarity, because the old position means nothing in a new list. It is wrong for a fragment update, where the same pets stay in the same order and only the numbers on their cards can differ.

Take a list of 40 pets with the view settled on page 3. ScrollFinish has parsed crow as 3 and filled pages 2, 3 and 4, which are items 12 to 29. An update arrives, and RefreshPetList gives data to items 0 to 5 only, leaves the other pages hidden until ScrollFinish reaches them, and resets the scroll bar. The player is thrown off page 3. With the new code, items 12 to 29 get Init again with the ids they already have, and neither the page containers nor the scroll bar are touched.

The detail side is a stale label. ButtonChoose works out the owned count once and writes it into partsNum.text, while ButtonChange reads NetData.player.petPartsList afresh each time. Say a pet needs 10 fragments and the player owns 12. The label reads "12/10". After an exchange the owned count is presumably 2 and the event fires, but the label still reads "12/10". A second press of the button compares 2 with 10 and answers that there are too few fragments. Under the new code the event rewrites the label to "2/10", so the screen and the check agree.

To get there I pull the count into one small method, GetPartsNum, and the label into RefreshParts. ButtonChoose calls RefreshParts in place of its inline block, and ButtonChange uses GetPartsNum for its comparison. An absent fragment key still counts as 0 in both. The comparison itself, the message and the request that follows stay as they are. Having one place that decides what "owned" means is what keeps the label and the exchange check from drifting apart again.

For the list I need to know which cards hold data at the moment of the update. I could test activeSelf on each item, but that is fragile: a card freshly instantiated for a later page is never given an active state in RefreshPetList's creating branch, so it may be active without ever having been through Init. Recording the filled pages as a range is more honest. RefreshPetList sets the range to page 0 alone, and ScrollFinish sets it to the centred page plus one on each side.

Once the range exists, the places that decide whether a page gets data should read it, not repeat their own condition. So both row == 0 tests and the three-way comparison in ScrollFinish become IsFilledPage(row). With the range at 0 to 0 the test is the same as row == 0, and with crow - 1 to crow + 1 it is the same as the old comparison. I deliberately leave the state of newly created later-page cards alone, since whether they start active depends on the prefab and has nothing to do with fragments.

The range can run past the list at either end. On page 0 ScrollFinish records -1 to 1, and on the last page the upper bound names a page that does not exist. That is harmless because the redraw walks real item indexes and asks whether i / 6 falls inside the range, so nothing is ever indexed by page number. The redraw loop is also bounded by showList.Count, which keeps pooled cards left over from a longer list out of it. Before the first build the range is empty, 0 to -1, so an early event finds nothing to redraw.

Then there is the return trip. The player opens a pet, exchanges fragments and goes back with ButtonExitShow, which only clears targetItemID and swaps the two roots. The cards were last drawn before the exchange. I could redraw them at once from the handler while rootList is inactive, but calling Init on cards under a disabled parent is risky if PetMapItem does anything that needs an active object, and I would have to check that. A flag is simpler: the handler sets listStale, and ButtonExitShow redraws the filled cards once rootList is active again.

The flag is cleared wherever the cards are brought up to date, that is in RefreshFilledItems and at the end of RefreshPetList. A full rebuild therefore never leaves a redundant redraw pending. Several updates behind the detail view collapse into one redraw on return, and with no update at all ButtonExitShow behaves as it does today. Pages outside the range need no care, because ScrollFinish calls Init on every card it brings in and so picks up current counts by itself.

An alternative would be to keep calling RefreshPetList from the handler and scroll back to the remembered page afterwards. That means rebuilding everything, resetting the bar and then fighting the centring component to undo it, probably with a visible jump. It also re-reads the filters for no reason. Redrawing in place avoids the problem rather than repairing it.

The handler keeps its early return for a hidden screen. Nothing is lost by ignoring updates then, because SetShow(true) probably goes through a full rebuild on opening. In the detail branch I only touch the label when targetItemID is not 0, since 0 stands for no chosen pet and a template lookup for it would probably throw. That guard belongs in the handler and not in RefreshParts, so that ButtonChoose treats whatever id it is given exactly as before.

From the outside nothing moves. The main panel and the function button open the screen with SetShow(true), and a card calls ButtonChoose(itemID); those signatures stay, as does the public RefreshPetList with its jump to the first page when filters change. One assumption remains to be checked, namely that PetMapItem.Init can be called repeatedly with the same id. Both RefreshPetList and ScrollFinish already do that to pooled cards, so I expect it to hold.

A test should pin four things. With 40 pets settled on page 3, an update calls Init on items 12 to 29 and leaves the scroll position alone. With the detail view open on a pet that needs 10, changing the owned count from 12 to 2 and raising the event turns the label into "2/10". Going back to the list afterwards redraws the same filled pages once, and leaving without an update redraws none. Finally, changing a filter still fills page 0 only and resets the scroll bar.

@@ -4,6 +4,8 @@
  * base info panel and the maps where the pet appears. Init switches to the list view and calls
  * RefreshPetList, which builds or reuses item objects in pages of six but fills only the first
  * page. ScrollFinish later fills the page the scroll view centres on, plus its neighbours.
+ * A fragment update redraws the filled cards where they are, or the count in the detail view; a
+ * list covered by the detail view catches up when ButtonExitShow returns to it.
  * PetMapItem.ButtonChoose calls back through the singleton to open the detail view, and
  * ButtonExitShow returns to the list.
  */
@@ -48,6 +50,18 @@
     /// Ids that passed the current filters, in the enumeration order of petbookTemplate's values.
     /// </summary>
     private List<int> showList = new List<int>();
+    /// <summary>
+    /// First and last page whose items hold data, both included. RefreshPetList fills page 0 only,
+    /// ScrollFinish the centred page and its neighbours, so the range may reach past either end of
+    /// the list. It starts out empty.
+    /// </summary>
+    private int firstFilledPage = 0;
+    private int lastFilledPage = -1;
+    /// <summary>
+    /// True when fragments changed while the detail view covered the list, so the filled items
+    /// still show old counts.
+    /// </summary>
+    private bool listStale = false;
     public GameObject rootList;
     public GameObject rootShow;
     public GameObject baseRoot;
@@ -129,16 +143,7 @@
         rootList.SetActive(false);
         rootShow.SetActive(true);
 
-        XmlData.s_monsterTemplate temp = XmlData.monsterTemplate[itemID];
-
-        int parts = 0;
-        if (NetData.player.petPartsList.ContainsKey(temp.petFragment))
-        {
-            parts = NetData.player.petPartsList[temp.petFragment];
-        }
-
-        // An absent fragment key counts as 0; for example, 3 owned of 10 needed shows "3/10".
-        partsNum.text = parts + "/" + temp.fraExc;
+        RefreshParts();
 
         // The panel is loaded from the Panel/BaseInline resource only when no child of that name
         // exists, so it is created once and found by name afterwards.
@@ -169,13 +174,7 @@
     {
         XmlData.s_monsterTemplate temp = XmlData.monsterTemplate[targetItemID];
 
-        int parts = 0;
-        if (NetData.player.petPartsList.ContainsKey(temp.petFragment))
-        {
-            parts = NetData.player.petPartsList[temp.petFragment];
-        }
-
-        if (parts < temp.fraExc)
+        if (GetPartsNum(temp) < temp.fraExc)
         {
             LBTool.ShowHeadInfo("碎片数量不足", false);
             return;
@@ -185,6 +184,32 @@
         {
             NetWorkManager.Send_PetMap_Change(targetItemID);
         }
+    }
+
+    /// <summary>
+    /// Writes owned over required fragments of the chosen pet into the detail view's label. Called
+    /// when the view opens and again whenever fragments change while it is open.
+    /// </summary>
+    private void RefreshParts()
+    {
+        XmlData.s_monsterTemplate temp = XmlData.monsterTemplate[targetItemID];
+
+        // For example, 3 owned of 10 needed shows "3/10".
+        partsNum.text = GetPartsNum(temp) + "/" + temp.fraExc;
+    }
+
+    /// <summary>
+    /// Fragments the player owns for the given pet; an absent fragment key counts as 0. The label
+    /// and the exchange check both use it, so they always agree.
+    /// </summary>
+    private int GetPartsNum(XmlData.s_monsterTemplate temp)
+    {
+        if (NetData.player.petPartsList.ContainsKey(temp.petFragment))
+        {
+            return NetData.player.petPartsList[temp.petFragment];
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -244,13 +269,19 @@
 
     /// <summary>
     /// Returns to the list without rebuilding it, so the list keeps its earlier filter and scroll
-    /// state.
+    /// state. Filled items are redrawn in place if fragments changed behind the detail view.
     /// </summary>
     public void ButtonExitShow()
     {
         targetItemID = 0;
         rootList.SetActive(true);
         rootShow.SetActive(false);
+
+        // Done after rootList is active again, so no item is drawn under a disabled parent.
+        if (listStale)
+        {
+            RefreshFilledItems();
+        }
     }
 
     /// <summary>
@@ -280,6 +311,10 @@
     /// </summary>
     public void RefreshPetList()
     {
+        // A rebuilt list starts at the top, so only page 0 receives data below.
+        firstFilledPage = 0;
+        lastFilledPage = 0;
+
         showList.Clear();
         foreach (int id in XmlData.petbookTemplate.Values)
         {
@@ -309,7 +344,7 @@
             {
                 // Only page 0 is filled here; items on other pages stay hidden until ScrollFinish
                 // reaches them.
-                if (row == 0)
+                if (IsFilledPage(row))
                 {
                     objList[i].GetComponent<PetMapItem>().Init(showList[i]);
                     objList[i].SetActive(true);
@@ -358,7 +393,7 @@
                 obj.transform.localPosition = new Vector3(PageLieLength * (i % 2), -PageHangLength * ((i % 6) / 2), 0);
                 obj.transform.localScale = Vector3.one;
 
-                if (row == 0)
+                if (IsFilledPage(row))
                 {
                     obj.GetComponent<PetMapItem>().Init(showList[i]);
                     obj.gameObject.SetActive(true);
@@ -369,6 +404,9 @@
         }
 
 
+        // Every filled item has just been drawn from the current fragment counts.
+        listStale = false;
+
         // Resets the scroll bar after the content size has changed.
         grid.transform.parent.GetComponent<ResetScrollBar>().InitScrollBar();
     }
@@ -382,27 +420,50 @@
         // The centred child's name is the page number given at creation, so it must stay a plain
         // integer.
         int crow = int.Parse(scrollChild.centeredObject.name);
+
+        // For example, with crow = 2, pages 1, 2 and 3 are filled, and page 0 is hidden.
+        firstFilledPage = crow - 1;
+        lastFilledPage = crow + 1;
+
         for (int i = 0; i < objList.Count; i++)
         {
             int row = i / 6;
-            if (i < showList.Count)
-            {
-                // For example, with crow = 2, pages 1, 2 and 3 are filled, and page 0 is hidden.
-                if (row == crow || row == (crow - 1) || row == (crow + 1))
-                {
-                    objList[i].GetComponent<PetMapItem>().Init(showList[i]);
-                    objList[i].SetActive(true);
-
-                    rootObjList[row].transform.parent.localPosition = new Vector3(0, row * -540, 0);
-                }
-                else
-                {
-                    objList[i].SetActive(false);
-                }
+            if (i < showList.Count && IsFilledPage(row))
+            {
+                objList[i].GetComponent<PetMapItem>().Init(showList[i]);
+                objList[i].SetActive(true);
+
+                rootObjList[row].transform.parent.localPosition = new Vector3(0, row * -540, 0);
             }
             else
             {
                 objList[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether items on this page hold data, as last decided by RefreshPetList or ScrollFinish.
+    /// </summary>
+    private bool IsFilledPage(int row)
+    {
+        return row >= firstFilledPage && row <= lastFilledPage;
+    }
+
+    /// <summary>
+    /// Draws the filled items again with the ids they already have. Pages, filters and the scroll
+    /// bar are left alone; other pages get current data once ScrollFinish reaches them.
+    /// </summary>
+    private void RefreshFilledItems()
+    {
+        listStale = false;
+
+        // Pooled items past showList.Count belong to an earlier, longer list and stay hidden.
+        for (int i = 0; i < showList.Count && i < objList.Count; i++)
+        {
+            if (IsFilledPage(i / 6))
+            {
+                objList[i].GetComponent<PetMapItem>().Init(showList[i]);
             }
         }
     }
@@ -502,8 +563,7 @@
     #endregion
     void Pet_PartsRefresh_Event(Message msg)
     {
-        // Rebuilds only while the screen is shown and the list view is active; the detail view's
-        // fragment label is not updated here.
+        // Nothing to redraw while the screen is hidden; opening it rebuilds the list.
         if (Instance == null || GetShow() == false)
         {
             return;
@@ -512,7 +572,19 @@
         //列表.
         if (rootList.activeSelf == true)
         {
-            RefreshPetList();
+            // Fragments do not decide which pets pass the filters, so the list itself still holds
+            // and the player keeps the current page.
+            RefreshFilledItems();
+            return;
+        }
+
+        //详情.
+        // The covered list is redrawn later, when ButtonExitShow returns to it.
+        listStale = true;
+
+        if (targetItemID != 0)
+        {
+            RefreshParts();
         }
     }
 }
